When a spin ends on a bonus, the ball icon simply switches to the bonus picture, exactly as abruptly as it switches to an ordinary one. Players can easily miss that they hit something special. Please make the bonus icon briefly draw attention to itself when it appears, with strength and length adjustable in the inspector. Ordinary results should look as they do now.

The final step of the ball icon is a plain sprite assignment on the `Image` that sits with `gameLogic.ballRollingAnimation`. A bonus takes its picture from `bonusImgs`, then the coroutine ends at `yield break`. An ordinary result picks one of two entries of `normalImgs` and assigns it the same way. Nothing but the artwork tells the two apart, so the bonus has no visual weight of its own at the moment it is revealed, even though the comment above the sprite fields speaks of a bonus animation.

I want a short pop: the icon grows and settles back once the bonus sprite is in place. A small coroutine, `PopBonusIcon`, scales the icon's transform along half a sine wave, so it starts and finishes at its resting size with no jump at either end. The alternative the code suggests is more artwork, cycling several sprites from `bonusImgs`, but that needs new assets and changes what each entry means. Scaling works with the sprites already assigned. I start it with `StartCoroutine` just before `yield break`, so the sprite is already swapped when the first enlarged frame is drawn.

The bonus branch also accepts indexes that have no picture. With `m_indexBonusResult` at 3 the current sprite stays, and highlighting it would advertise an icon that is not a bonus icon. So the pop is limited to indexes up to 2. With index 2, the present lines set `bonusImgs[1]` and the scale is never touched. Under the new lines, with the default peak of 1.3 and duration of 0.4 seconds, an icon resting at scale 1 is at about 1.21 after 0.1 seconds, reaches 1.3 at 0.2 seconds and is back at exactly 1 at the end. With index 0 the code goes on to the random `normalImgs` choice and no pop runs.

The resting scale is read from the transform when the pop begins and written back after the loop, so an icon that the scene lays out at some other size returns to that size rather than to 1. Two overlapping pops would read an enlarged scale as the resting one, which is why the duration is capped at one second in the inspector; successive reveals are probably further apart than that, since a whole spin lies between them. The peak is limited to between 1 and 2, where 1 turns the effect off. One thing still has to be checked in the scene: that the rolling animation does not drive the icon's scale itself.

Both settings are new serialized fields with initial values, so existing scenes should pick up the defaults without being edited. The class is also used as the type of `baseWheel` in the game manager, and no public member changes. A play mode test should pin down that the scale rises above its starting value for index 2, returns to it exactly afterwards, and never moves for indexes 0 and 3.

@@ -15,6 +15,10 @@
     // Animation images (for bonus animation when result is intense).
     [SerializeField] Sprite[] bonusImgs;
     [SerializeField] Sprite[] normalImgs;
+
+    // Pop effect that highlights the bonus icon when it appears.
+    [SerializeField, Range(1f, 2f)] float bonusPopScale = 1.3f;      // Peak size relative to the resting size (1 = no pop).
+    [SerializeField, Range(0.1f, 1f)] float bonusPopDuration = 0.4f; // Seconds to grow and settle back.
 
     public SingleChanceResults results; // Reference to the result handler script.
 
@@ -157,6 +161,9 @@
                     gameLogic.ballRollingAnimation.GetComponent<Image>().sprite = bonusImgs[1];
                     break;
             }
+            // Only indexes 1 and 2 have a bonus icon; others keep the current sprite, so there is
+            // nothing to highlight.
+            if (gameLogic.m_indexBonusResult <= 2) { StartCoroutine(PopBonusIcon()); }
             yield break;
         }
 
@@ -164,4 +171,23 @@
         int randomIndex = Random.Range(0, 2);
         gameLogic.ballRollingAnimation.GetComponent<Image>().sprite = normalImgs[randomIndex];
     }
+
+    // PopBonusIcon coroutine — briefly enlarges the bonus icon, then returns it to its resting size.
+    private IEnumerator PopBonusIcon()
+    {
+        Transform icon = gameLogic.ballRollingAnimation.transform;
+        Vector3 restScale = icon.localScale;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < bonusPopDuration)
+        {
+            // Half a sine wave: 0 at the start, 1 at the midpoint, back to 0 at the end.
+            float pop = Mathf.Sin(elapsedTime / bonusPopDuration * Mathf.PI);
+            icon.localScale = restScale * Mathf.Lerp(1f, bonusPopScale, pop);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        icon.localScale = restScale; // Finish exactly at the resting size.
+    }
 }
